Every widget window snaps to the screen edges and to other windows, both while it is dragged and while it is resized, and no widget has a say in this. A large window, or one the user wants to place freely next to another, is pulled into place all the same. Let each widget choose separately whether it snaps on move, on resize, to other windows and to the screen. The choice should work from markup, from code and from a binding, before or after the window appears. Widgets that choose nothing must behave as they do today.

The sticky behaviour of a widget is decided in one spot. Once the window has loaded, a `StickyWindow` is created for it, and its four switches, `StickOnMove`, `StickOnResize`, `StickToOther` and `StickToScreen`, are each assigned the literal `true`. The object goes into the private field `stickyWindow`, so a derived class cannot reach it afterwards. The class that does the snapping already distinguishes the four cases, but the base window flattens them into "always everything".

That matters because the base class serves quite different windows. I know that `TagEditorWindow`, `WidgetHostWindow` and `LayeredPlayerWindow` all derive from it. A small player probably gains from snapping to its neighbours, while an editor that someone wants to park slightly overlapping another window probably does not. Today both get the same treatment, and the only way out is to change the base for everyone.

What I want is to expose the four existing switches on the widget itself, under the same names. Keeping the names means nobody has to learn a mapping, and whoever reads the place where they are handed over sees a plain one-to-one copy.

I considered making the field protected, so that a derived class could set the switches directly. That fails on timing: the object only exists after loading, so a derived constructor would find null, and each widget would need its own load handler that runs after the one in the base. It would also tie every widget to the snapping class. A virtual method that configures the object avoids the null, but it is out of reach for markup and bindings, and it runs only once.

A single on/off property would be smaller, but it throws away a distinction the underlying object already makes. A widget that should keep to the screen edges yet ignore its neighbours is a reasonable wish, and one flag cannot express it. Turning both the move and the resize option off should still amount to no snapping at all, so I see no need for a fifth master switch on top.

Dependency properties suit this class best. `Media` is already one, and `UIService` already binds it on the widget instances, so the pattern is familiar here. They give markup attributes, styles and bindings without further work, and they report changes through a callback. I register the four the same way as `Media`, with `UIPropertyMetadata`, a default of `true`, and one shared callback.

The default carries the compatibility promise. A widget that sets nothing reads `true` from all four properties, so after loading the sticky object receives `true`, `true`, `true`, `true`, exactly the values that are assigned now. The handover also stays where it is, straight after the object is constructed and before the `IsVisibleChanged` handler is attached, so the order of events during loading does not move.

Now take a widget whose markup sets `StickToScreen` to False. At present the base window has no such property, and whatever the widget wants, the object ends up with `true` for the screen. With the new properties, the value changes while the markup is read, and the callback runs at a moment when `stickyWindow` is still null. `ApplyStickyOptions` returns at once in that case. When the window loads, the object is created and the same method passes on `true`, `true`, `true` and `false`.

The second case is a change while the window is in use, for instance a menu entry that sets `StickToOther` to false on a loaded widget. The callback finds the object in place and pushes all four current values, giving `true`, `true`, `false`, `true`. Setting the property back to true restores the fourth combination of the defaults. No reload or reopening is needed on our side.

The null check is therefore part of the design and no mere precaution: it marks the period before loading, in which choices are simply remembered by the property system. I write that down at the field and at the method, because someone reading the callback alone might otherwise think that an early assignment is lost.

The callback pushes all four values even though only one has changed. Picking the right switch from the event arguments would need a chain of comparisons for no gain, since writing an unchanged boolean again should be harmless. It also means that the load path and the change path share one method and cannot drift apart. I do not copy the empty `catch (Exception)` that ends the media callback just above it. This code only assigns booleans, and if that ever fails, hiding the failure would leave a widget snapping against its own settings without a trace.

One limit needs checking in `StickyWindow` itself. The options govern how this widget moves and resizes; they probably do not stop another widget, whose own options are still on, from snapping to this one. I think that is the right reading of a per-widget choice, and the property comments speak only of what this window sticks to. It also still has to be confirmed that the object reads its switches during each drag and does not keep copies of them. They are assigned after construction today, which makes that likely.

The only text that becomes untrue is the class summary, which states flatly that the window sticks to the screen and to other windows. It should say that a widget can turn this off. Remembering a user's choice between sessions stays with the individual widget; I add no stored setting, because the right default and the right place to keep it differ from one widget to the next.

Tests should pin down three things. A fresh widget reports `true` for all four properties. Setting any of them before the window is loaded raises no exception and keeps its value. After loading, the values on the sticky object match the properties, both straight away and after each one is switched off and on again. The last needs a real window on an STA thread and some access to the private field; failing that, a short manual check of dragging and resizing against a screen edge and a second widget covers the same ground.

@@ -10,12 +10,16 @@
     #endregion
 
     /// <summary>
-    /// A base window for widgets which sticks to the screen and to other windows
-    /// and hides itself instead of closing.
+    /// A base window for widgets which sticks to the screen and to other windows, unless
+    /// the widget turns that off, and hides itself instead of closing.
     /// </summary>
     public class WidgetWindow : Window
     {
         #region 
+        /// <summary>
+        /// Null until the window has been loaded; the sticky options set before that are kept in
+        /// their dependency properties and applied on load.
+        /// </summary>
         private StickyWindow stickyWindow;
 
         #region [ Data members ]
@@ -63,6 +67,62 @@
         {
             get { return (MediaFile)this.GetValue(MediaProperty); }
             set { this.SetValue(MediaProperty, value); }
+        }
+
+        public static readonly DependencyProperty StickOnMoveProperty = DependencyProperty.Register("StickOnMove",
+                      typeof(bool),
+                      typeof(WidgetWindow),
+                      new UIPropertyMetadata(true, WidgetWindow.StickyOptionChangedCallback)
+                                                                        );
+        /// <summary>
+        /// It specifies whether this window sticks while it is being moved. The default is true.
+        /// </summary>
+        public bool StickOnMove
+        {
+            get { return (bool)this.GetValue(StickOnMoveProperty); }
+            set { this.SetValue(StickOnMoveProperty, value); }
+        }
+
+        public static readonly DependencyProperty StickOnResizeProperty = DependencyProperty.Register("StickOnResize",
+                      typeof(bool),
+                      typeof(WidgetWindow),
+                      new UIPropertyMetadata(true, WidgetWindow.StickyOptionChangedCallback)
+                                                                        );
+        /// <summary>
+        /// It specifies whether this window sticks while it is being resized. The default is true.
+        /// </summary>
+        public bool StickOnResize
+        {
+            get { return (bool)this.GetValue(StickOnResizeProperty); }
+            set { this.SetValue(StickOnResizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty StickToOtherProperty = DependencyProperty.Register("StickToOther",
+                      typeof(bool),
+                      typeof(WidgetWindow),
+                      new UIPropertyMetadata(true, WidgetWindow.StickyOptionChangedCallback)
+                                                                        );
+        /// <summary>
+        /// It specifies whether this window sticks to other windows. The default is true.
+        /// </summary>
+        public bool StickToOther
+        {
+            get { return (bool)this.GetValue(StickToOtherProperty); }
+            set { this.SetValue(StickToOtherProperty, value); }
+        }
+
+        public static readonly DependencyProperty StickToScreenProperty = DependencyProperty.Register("StickToScreen",
+                      typeof(bool),
+                      typeof(WidgetWindow),
+                      new UIPropertyMetadata(true, WidgetWindow.StickyOptionChangedCallback)
+                                                                        );
+        /// <summary>
+        /// It specifies whether this window sticks to the edges of the screen. The default is true.
+        /// </summary>
+        public bool StickToScreen
+        {
+            get { return (bool)this.GetValue(StickToScreenProperty); }
+            set { this.SetValue(StickToScreenProperty, value); }
         }
 
         /// <summary>
@@ -84,6 +144,17 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Shared by all sticky options, so that a change made while the window is in use takes
+        /// effect at once.
+        /// </summary>
+        private static void StickyOptionChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            WidgetWindow w = (WidgetWindow)obj;
+
+            w.ApplyStickyOptions();
+        }
         #endregion
         #endregion
 
@@ -115,10 +186,8 @@
             base.OnSourceInitialized(EventArgs.Empty);
 
             stickyWindow = new StickyWindow(this);
-            stickyWindow.StickOnMove = true;
-            stickyWindow.StickOnResize = true;
-            stickyWindow.StickToOther = true;
-            stickyWindow.StickToScreen = true;
+            // Picks up whatever the widget has chosen in markup or code before it was loaded.
+            this.ApplyStickyOptions();
 
             IsVisibleChanged += WidgetWindow_IsVisibleChanged;
         }
@@ -131,6 +200,23 @@
             {
                 WindowState = System.Windows.WindowState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Hands the current sticky options over to the sticky behaviour. Before the window has been
+        /// loaded there is nothing to hand them to, and loading calls this method again.
+        /// </summary>
+        private void ApplyStickyOptions()
+        {
+            if (this.stickyWindow == null)
+            {
+                return;
+            }
+
+            this.stickyWindow.StickOnMove = this.StickOnMove;
+            this.stickyWindow.StickOnResize = this.StickOnResize;
+            this.stickyWindow.StickToOther = this.StickToOther;
+            this.stickyWindow.StickToScreen = this.StickToScreen;
         }
         #endregion
 
